Startup pruning of old firmware files in the user documents app folder stops at the first file that raises an error. Every file after it is neither removed nor reported, and the error message does not say which file failed. The set of retired and newest file names is also scattered over dozens of one-use locals, which makes a new release easy to get wrong. A failure should now affect only the file concerned, and the error should name that file. The retired and newest names should be kept in one place. After the run, the log should show how the pruning went.

ProcessFirmwareFiles builds one full path per firmware file name with UTIL.GenerateUserDocsAppFolderFullFilePath and holds each in its own local. It then packs the locals into four arrays: the sensor archive, the transmitter/FT archive, the newest sensor files and the newest transmitter/FT files. UTIL.StringArrayConcatenate joins these into a deletion group and a keep group. The deletion pass removes every path that UTIL.IsFileValid accepts. The keep pass logs "Newest Version, Leaving" or "Unable to locate:" for each path. All of this sits inside one try.

The weakness is that single try. Its own catch comment says so: when anything throws, the exception leaves the loop, and files after the failing one are neither deleted nor reported. Path generation, IsFileValid and DeleteFile all run inside that try, so one file is enough to stop the run. That file might be locked, or have a name the path builder rejects. Everything queued behind it is then skipped silently, including the whole keep-group report, because that pass runs after the deletion pass. The message that is logged, "Error Archving Firmware File(s)..", also does not say which file caused it.

The second weakness is maintenance. The method holds 61 names. Each is declared as a local with a name such as fwCARRI0911A or fwTYPE3CARRI0911 that hides what the file is. Each must then be copied into exactly one of four arrays. Some locals do not match what they hold. The local called filepath is CP-14276_03.6A.hex, and fwCARRI036B is CP-14533_03.86.hex. Moving a file from "newest" to "retired" for a new release means editing three spots and hoping nothing lands in both groups. The current code has no defence against that: a name placed in both arrays would be deleted in the first pass and then reported missing in the second.

I want the names held as data in two static tables beside the other fields. One table holds the retired names and one holds the current names. Each is written in the same order the arrays are joined today. The retired table has the 24 sensor entries first, then the 31 transmitter/FT entries in their existing order. The current table has the three 40.23 sensor files, then CP-14533_90.11, CP-14276_04.11 and CP-15003_31.10. Keeping that order means the log lines come out in the same sequence as before, so anyone comparing old and new log files sees the same "Removing" lines in the same place. The tables are static readonly because the names belong to this build of the program and not to any one form.

I also considered keeping the locals and only wrapping each loop body in its own try. That fixes the abort but leaves the renaming hazard, and the task asks for both. A third option is pattern-based pruning that parses the part number and version from the name and keeps the highest version of each. I ruled that out, because the lists are not "newest by number". CP-14276_30.13 is retired while CP-14276_04.11 is kept, and the T3 to T6 variants of 15003_31.01 are retired along with CP-15003_31.01. Deriving the groups from the names would change which customer files get deleted, and this change must not touch that.

Both passes now walk their table and do the per-file work inside a try of their own. The path is built inside that try too, so a name that the path builder cannot handle becomes one logged failure and not an abort. The catch hands off to a small logging helper. That helper calls cLogger.OutError with the same flags and log levels the whole-method catch uses today: showBox true, ERROR, and FILE_ONLY / BOTH_FILE_AND_SCREEN / BOTH_FILE_AND_SCREEN. The only difference is that the text is now "Error Archving Firmware File(s).. " followed by the file name. I keep the existing wording, misspelling included, so that anything searching the log for it still matches. Then the loop moves on.

The outer try stays in place as a safety net around the counters and the summary line. Its comment claims that an exception skips the remaining files, which is no longer true, so I rewrite it to say it only sees errors outside the per-file work.

The overlap hazard gets a guard. Before the deletion pass touches a retired name, it checks whether the same name appears in the current table, ignoring case because Windows file names ignore case. A name found there is skipped and never deleted. The current table always wins. That is the safe direction, because wrongly keeping an old hex file costs only disk space, while wrongly deleting the newest one breaks the next update.

UTIL.DeleteFile takes the logger, so it probably reports its own failures and does not throw. The current code cannot tell whether the file actually went away. I add a File.Exists check on the same path after the delete. If the file is still there, the pass logs "Unable to remove" with the path and counts it as failed. System.IO is already imported, so no new using is needed.

The passes keep four counts: removed, failed, newest kept and newest missing. One summary line reports them after both passes. Today the log shows only individual "Removing", "Newest Version, Leaving" and "Unable to locate" lines. A summary lets someone checking a unit see at a glance whether pruning finished. The per-file messages "Removing {T}", "Newest Version, Leaving {T}" and "Unable to locate: {T}" keep their exact text.

Here is a concrete case. Suppose CP-14119_01.08.hex, the first retired name, exists but IsFileValid or DeleteFile throws on it. Today the catch logs "Error Archving Firmware File(s).." and the method ends. The other 54 retired names are not processed, and none of the 6 newest files is reported. With the change, the log shows "Error Archving Firmware File(s).. CP-14119_01.08.hex" and the run carries on. The other 54 retired names are checked and removed where present, the six newest are reported, and the summary counts 1 failed.

A second case is a folder that holds only CP-15003_31.10.hex. Today that gives one "Newest Version, Leaving …CP-15003_31.10.hex" line and five "Unable to locate:" lines. The new code gives the same six lines in the same order, followed by "Firmware archive: 0 removed, 0 failed, 1 newest kept, 5 newest missing".

The constructor's startup order does not change. LoadAllSettings, LoadAllCommands and ProcessFirmwareFiles still run before the three timers are enabled. I add a short comment there saying the pruning logs per file and always returns, so it cannot keep startup from reaching the timers. No caller elsewhere calls ProcessFirmwareFiles. Its public signature stays the same, and the form's other behaviour is untouched.

A test should put a retired file and a current file in a temporary documents folder and run the method. It should then check that the retired file is gone, that the current file survives, and that the summary line reports 1 removed and 1 newest kept. A second test should make one retired file undeletable, for example by holding it open. It should check that a later retired file is still removed and that the error line names the stuck file. It would also help to assert that the retired and current tables share no name, so that a future release edit which creates an overlap fails in the build pipeline and not on a technician's machine.

@@ -189,6 +189,71 @@
         bool mbPauseBurn = false;
 
         int intStepCount = 0;
+
+        /// <summary>
+        /// Firmware file names that ProcessFirmwareFiles removes from the user documents app
+        /// folder when they are present. They are handled in this order: the sensor archive
+        /// first, then the transmitter and FT archive. A name that also appears in
+        /// saFirmwareArchiveCurrent is never removed.
+        /// </summary>
+        static readonly string[] saFirmwareArchiveRetired =
+        {
+            // AG Sensor archive, 14119
+            @"CP-14119_01.08.hex", @"CP-14119_01.27.hex", @"CP-14119_02.03.hex", @"CP-14119_03.00.hex",
+            @"CP-14119_40.01.hex", @"CP-14119_40.10.hex", @"CP-14119_40.11.hex", @"CP-14119_40.22.hex",
+            // AG Sensor archive, 14122
+            @"CP-14122_01.08.hex", @"CP-14122_01.27.hex", @"CP-14122_02.03.hex", @"CP-14122_03.00.hex",
+            @"CP-14122_40.01.hex", @"CP-14122_40.10.hex", @"CP-14122_40.11.hex", @"CP-14122_40.22.hex",
+            // AG Sensor archive, 14123
+            @"CP-14123_01.08.hex", @"CP-14123_01.27.hex", @"CP-14123_02.03.hex", @"CP-14123_03.00.hex",
+            @"CP-14123_40.01.hex", @"CP-14123_40.10.hex", @"CP-14123_40.11.hex", @"CP-14123_40.22.hex",
+            // AG Transmitter archive, 14533
+            @"CP-14533_03.86.hex",
+            @"CP-14533_3.86.hex",
+            @"CP-14533_90.00.hex",
+            @"T1-14533_90.11.hex",
+            @"T2-14533_90.11.hex",
+            // AG Transmitter and FT archive, 14276
+            @"CP-14276_03.6A.hex",
+            @"CP-14276_04.02.hex",
+            @"CP-14276_04.03.hex",
+            @"CP-14276_04.05.hex",
+            @"CP-14276_04.08.hex",
+            @"CP-14276_04.09.hex",
+            @"T1-14276_04.10.hex",
+            @"CP-14276_04.10.hex",
+            @"T1-14276_04.11.hex",
+            @"T2-14276_04.11.hex",
+            @"T3-14276_04.11.hex",
+            @"CP-14276_30.01.hex",
+            @"CP-14276_30.02.hex",
+            @"CP-14276_30.03.hex",
+            @"CP-14276_30.10.hex",
+            @"CP-14276_30.11.hex",
+            @"T1-14276_30.12.hex",
+            @"T1-14276_30.13.hex",
+            @"T2-14276_30.13.hex",
+            @"T3-14276_30.13.hex",
+            @"CP-14276_30.13.hex",
+            // AG Transmitter archive, 15003
+            @"T3-15003_31.01.hex",
+            @"T4-15003_31.01.hex",
+            @"T5-15003_31.01.hex",
+            @"T6-15003_31.01.hex",
+            @"CP-15003_31.01.hex",
+        };
+
+        /// <summary>
+        /// The newest firmware file names. ProcessFirmwareFiles never removes these; it only
+        /// reports each one as present or missing, in this order.
+        /// </summary>
+        static readonly string[] saFirmwareArchiveCurrent =
+        {
+            // AG Sensor, newest
+            @"CP-14119_40.23.hex", @"CP-14122_40.23.hex", @"CP-14123_40.23.hex",
+            // AG Transmitter and FT, newest
+            @"CP-14533_90.11.hex", @"CP-14276_04.11.hex", @"CP-15003_31.10.hex",
+        };
         
         #endregion
         public Form1()
@@ -290,6 +355,8 @@
             // tick runs against unloaded state.
             LoadAllSettings();
             LoadAllCommands(UTIL.SelectedStartupProduct);
+            // Logs any firmware file it cannot handle and carries on with the next, so startup
+            // always reaches the timers below.
             ProcessFirmwareFiles();
             // The designer leaves the timers disabled; they are started here.
             timer1.Enabled = true;
@@ -429,155 +496,122 @@
             SetListSize();
         }
         /// <summary>
-        /// Builds full paths in the user documents app folder for a fixed set of firmware file
-        /// names and sorts them into two groups. Files in the older group that UTIL.IsFileValid
-        /// accepts are deleted. Files in the newest group are only reported as present or missing.
-        /// A name that fails validation in the older group is skipped without a message.
+        /// Walks saFirmwareArchiveRetired and saFirmwareArchiveCurrent, building each full path
+        /// in the user documents app folder. Retired files that UTIL.IsFileValid accepts are
+        /// deleted; a retired name that fails validation is skipped without a message, and one
+        /// that is also listed as current is never deleted. Current files are only reported as
+        /// present or missing. Each file is handled on its own, so an error on one file is logged
+        /// with its name and the rest are still processed. A summary of the counts ends the run.
         /// </summary>
         public void ProcessFirmwareFiles()
         {
             string sMethod = MethodBase.GetCurrentMethod().Name;
             try
             {
-                string filepath = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14276_03.6A.hex");
-
-                // AG Transmitter
-                // 14533 FW Archive
-                string fwCARRI036B = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14533_03.86.hex");
-                string fwCARRI0386_File = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14533_3.86.hex");
-                string fwCARRI0900 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14533_90.00.hex");
-                string fwTYPE1CARRI0911 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"T1-14533_90.11.hex");
-                string fwTYPE2CARRI0911 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"T2-14533_90.11.hex");
-                string fwCARRI0911 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14533_90.11.hex");
-                string fwTYPE3CARRI0911 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"T3-15003_31.01.hex");
-                string fwTYPE4CARRI0911 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"T4-15003_31.01.hex");
-                string fwTYPE5CARRI0911 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"T5-15003_31.01.hex");
-                string fwTYPE6CARRI0911 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"T6-15003_31.01.hex");
-                string fwCARRI0911A = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-15003_31.01.hex");
-                string fwCARRI3101 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-15003_31.10.hex");
-
-
-                // 14276 FW Archive
-                string fwCARR0402 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14276_04.02.hex");
-                string fwCARR0403 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14276_04.03.hex");
-                string fwCARR0405 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14276_04.05.hex");
-                string fwCARR0408 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14276_04.08.hex");
-                string fwCARR0409 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14276_04.09.hex");
-                string fwCARR0410T1 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"T1-14276_04.10.hex");
-                string fwCARR0410 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14276_04.10.hex");
-                string fwCARR0411T1 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"T1-14276_04.11.hex");
-                string fwCARR0411T2 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"T2-14276_04.11.hex");
-                string fwCARR0411T3 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"T3-14276_04.11.hex");
-                string fwCARR0411 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14276_04.11.hex");
-                string fwFT3001File = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14276_30.01.hex");
-                string fwFT3002 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14276_30.02.hex");
-                string fwFT3003 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14276_30.03.hex");
-                string fwFT3010 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14276_30.10.hex");
-                string fwFT3011 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14276_30.11.hex");
-                string fwFT3012T1 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"T1-14276_30.12.hex");
-                string fwFT3013T1 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"T1-14276_30.13.hex");
-                string fwFT3013T2 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"T2-14276_30.13.hex");
-                string fwFT3013T3 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"T3-14276_30.13.hex");
-                string fwFT3013 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14276_30.13.hex");
-                // Every entry here ends up in the deletion group through saFWArchiveFilesOlder.
-                string[] saFWArchiveFileAGFT = { fwCARRI036B, fwCARRI0386_File, fwCARRI0900, fwTYPE1CARRI0911, fwTYPE2CARRI0911,
-                                filepath, fwCARR0402, fwCARR0403, fwCARR0405, fwCARR0408, fwCARR0409, fwCARR0410T1, fwCARR0410,
-                                fwCARR0411T1, fwCARR0411T2, fwCARR0411T3, fwFT3001File, fwFT3002, fwFT3003,
-                                fwFT3010, fwFT3011, fwFT3012T1, fwFT3013T1, fwFT3013T2, fwFT3013T3, fwFT3013,
-                                fwTYPE3CARRI0911, fwTYPE4CARRI0911, fwTYPE5CARRI0911, fwTYPE6CARRI0911, fwCARRI0911A,};
-
-                // These three paths join the newest sensor files in the group that is kept, never
-                // deleted.
-                string[] saFWArchiveFileAG = { fwCARRI0911, fwCARR0411, fwCARRI3101, };
-
-
-                // AG Sensor
-                string fwT1File = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14119_01.08.hex");
-                string fwT2File = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14119_01.27.hex");
-                string fwT3File = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14119_02.03.hex");
-                string fwT4File = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14119_03.00.hex");
-
-                string fwFT4001File = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14119_40.01.hex");
-                string fwFT4010File = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14119_40.10.hex");
-                string fwFT4011 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14119_40.11.hex");
-                string fwFT4022 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14119_40.22.hex");
-                string fwFT4023 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14119_40.23.hex");
-
-                string fwAGT1File = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14122_01.08.hex");
-                string fwAGT2File = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14122_01.27.hex");
-                string fwAGT3File = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14122_02.03.hex");
-                string fwAGT4File = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14122_03.00.hex");
-
-                string fwAGT4001File = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14122_40.01.hex");
-                string fwAGT4010File = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14122_40.10.hex");
-                string fwAGT4011 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14122_40.11.hex");
-                string fwAGT4022 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14122_40.22.hex");
-                string fwAGT4023 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14122_40.23.hex");
-
-                string fwCMR_FLOW_T1File = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14123_01.08.hex");
-                string fwCMR_FLOW_T2File = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14123_01.27.hex");
-                string fwCMR_FLOW_T3File = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14123_02.03.hex");
-                string fwCMR_FLOW_T4File = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14123_03.00.hex");
-
-                string fwCMR_FLOW_T4001File = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14123_40.01.hex");
-                string fwCMR_FLOW_T4010File = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14123_40.10.hex");
-                string fwCMR_FLOW_T4011 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14123_40.11.hex");
-                string fwCMR_FLOW_T4022 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14123_40.22.hex");
-                string fwCMR_FLOW_T4023 = UTIL.GenerateUserDocsAppFolderFullFilePath(@"CP-14123_40.23.hex");
-
-
-                // Sensor archive paths that are deleted. The 40.23 files are left out of this list
-                // and go into saFWNewestSensorFiles instead.
-                string[] saFWArchiveFilesAll = { fwT1File, fwT2File, fwT3File, fwT4File,
-                                fwFT4001File, fwFT4010File, fwFT4011, fwFT4022,
-                                fwAGT1File, fwAGT2File, fwAGT3File, fwAGT4File,
-                                fwAGT4001File, fwAGT4010File, fwAGT4011, fwAGT4022,
-                                fwCMR_FLOW_T1File, fwCMR_FLOW_T2File, fwCMR_FLOW_T3File, fwCMR_FLOW_T4File,
-                                fwCMR_FLOW_T4001File, fwCMR_FLOW_T4010File, fwCMR_FLOW_T4011, fwCMR_FLOW_T4022,};
-
-                string[] saFWNewestSensorFiles = { fwFT4023, fwAGT4023, fwCMR_FLOW_T4023 };
-
-                // Joins the two deletion lists into one array and the two keep lists into another.
-                // The logger is passed in for any error the concatenation reports.
-                string[] saFWArchiveFilesOlder = UTIL.StringArrayConcatenate(saFWArchiveFilesAll, saFWArchiveFileAGFT, cLogger);
-                string[] saFWArchiveAG = UTIL.StringArrayConcatenate(saFWNewestSensorFiles, saFWArchiveFileAG, cLogger);
+                int iRemoved = 0;
+                int iFailed = 0;
+                int iKept = 0;
+                int iMissing = 0;
 
                 // Deletion pass. Each path that passes the validity check is logged and then
-                // removed.
-                foreach (string T in saFWArchiveFilesOlder)
+                // removed. Every file has its own try, so one failure does not stop the others.
+                foreach (string sName in saFirmwareArchiveRetired)
                 {
-                    // can call with any string, even empty, returned value indicates file exists and is correct size and length and this application is reading
-                    if (UTIL.IsFileValid(T, cLogger))
-                    {
-                        cLogger.Out($"Removing {T}", eLogInfoType.MESSAGE);
-                        UTIL.DeleteFile(T, cLogger);
+                    // The current list wins: a name listed in both groups is never deleted.
+                    if (IsCurrentFirmwareFileName(sName))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        string T = UTIL.GenerateUserDocsAppFolderFullFilePath(sName);
+                        // can call with any string, even empty, returned value indicates file exists and is correct size and length and this application is reading
+                        if (UTIL.IsFileValid(T, cLogger))
+                        {
+                            cLogger.Out($"Removing {T}", eLogInfoType.MESSAGE);
+                            UTIL.DeleteFile(T, cLogger);
+                            if (File.Exists(T))
+                            {
+                                cLogger.Out($"Unable to remove {T}", eLogInfoType.MESSAGE);
+                                iFailed++;
+                            }
+                            else
+                            {
+                                iRemoved++;
+                            }
+                        }
+                    }
+                    catch (Exception exFile)
+                    {
+                        iFailed++;
+                        LogFirmwareFileError(sMethod, sName, exFile);
                     }
                 }
                 // Reporting pass only. Nothing in the keep group is removed, and a missing file is
                 // logged rather than treated as an error.
-                foreach (string T in saFWArchiveAG)
+                foreach (string sName in saFirmwareArchiveCurrent)
                 {
-                    // can call with any string, even empty, returned value indicates file exists and is correct size and length and this application is reading
-                    if (UTIL.IsFileValid(T, cLogger))
-                    {
-                        cLogger.Out($"Newest Version, Leaving {T}", eLogInfoType.MESSAGE);
-                    }
-                    else
-                    {
-                        cLogger.Out($"Unable to locate: {T}", eLogInfoType.MESSAGE);
+                    try
+                    {
+                        string T = UTIL.GenerateUserDocsAppFolderFullFilePath(sName);
+                        // can call with any string, even empty, returned value indicates file exists and is correct size and length and this application is reading
+                        if (UTIL.IsFileValid(T, cLogger))
+                        {
+                            cLogger.Out($"Newest Version, Leaving {T}", eLogInfoType.MESSAGE);
+                            iKept++;
+                        }
+                        else
+                        {
+                            cLogger.Out($"Unable to locate: {T}", eLogInfoType.MESSAGE);
+                            iMissing++;
+                        }
+                    }
+                    catch (Exception exFile)
+                    {
+                        iFailed++;
+                        LogFirmwareFileError(sMethod, sName, exFile);
                     }
                 }
+                cLogger.Out($"Firmware archive: {iRemoved} removed, {iFailed} failed, {iKept} newest kept, {iMissing} newest missing",
+                    eLogInfoType.MESSAGE);
             }
             catch (Exception ex1)
             {
-                // The error is logged and startup goes on. Because the exception leaves the loop,
-                // files after the one that failed are neither deleted nor reported.
+                // Errors on single files are caught inside the passes, so this only sees an error
+                // outside them. It is logged and startup goes on.
                 string sOut = "Error Archving Firmware File(s)..";
                 cLogger.OutError(sMethod, sOut, ex1, true, eLogInfoType.ERROR,
                     new clsLogLevel(eLogInfoOutput.FILE_ONLY, eLogInfoOutput.BOTH_FILE_AND_SCREEN, eLogInfoOutput.BOTH_FILE_AND_SCREEN));
 
             }
         }
+        /// <summary>
+        /// True when sName is one of the newest firmware files. The comparison ignores case, as
+        /// Windows file names do.
+        /// </summary>
+        private static bool IsCurrentFirmwareFileName(string sName)
+        {
+            foreach (string sCurrent in saFirmwareArchiveCurrent)
+            {
+                if (string.Equals(sCurrent, sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs one firmware archive file that could not be checked, removed or reported. The
+        /// message names the file and uses the same log levels as the rest of the pruning.
+        /// </summary>
+        private void LogFirmwareFileError(string sMethod, string sName, Exception ex1)
+        {
+            string sOut = $"Error Archving Firmware File(s).. {sName}";
+            cLogger.OutError(sMethod, sOut, ex1, true, eLogInfoType.ERROR,
+                new clsLogLevel(eLogInfoOutput.FILE_ONLY, eLogInfoOutput.BOTH_FILE_AND_SCREEN, eLogInfoOutput.BOTH_FILE_AND_SCREEN));
+        }
+
         /// <summary>
         /// Only AG_TRANSMITTER_ONLY and FT_ONLY load commands. For AG_SENSOR_ONLY the dictionaries
         /// stay empty and mbCommandsLoaded stays false. stringTargetVersion defaults to empty and
